The add-task-dependency tool mentions BlockedBy as the default dependency type, but a call that omits the type sends null to the task service. A type in different casing, such as "blockedby", also goes through as typed. Omitted or blank types should become BlockedBy, and BlockedBy and RelatedTo should be recognised in any casing or with stray spaces, so links match what the agent was promised. Any other text should still reach the service unchanged.

The request passed to AddDependencyAsync takes DependencyType straight from parsed.DependencyType. The summary above GetParametersAsync admits the consequence: a BlockedBy default is mentioned for the parameter, yet nothing in the class applies it, so an omitted type arrives at the service as null. An agent that trusts the default therefore makes a request that differs from what it was told. Whether the service turns null into BlockedBy itself still has to be checked. Even if it does, this tool makes the promise and should keep it.

The same line has a smaller weakness. The arguments are free text, so a model can easily write "blockedby" or add a trailing space. Today that spelling goes out exactly as received, and the service probably either rejects it or keeps a variant that later comparisons miss. Since I have to interpret the value anyway to apply the default, I want the two known names to leave here in one spelling.

I put this in a small private static method, ResolveDependencyType, and call it where the request is built. An initialiser on the argument property would cover a missing key but not an explicit null or an empty string, which a model can also send. A null-coalescing operator at the call would still let blank text through. Rejecting every type other than the two names is tempting, but it would take a decision away from the service, which may accept further types. So unrecognised text is returned exactly as it came, without trimming, and the service judges it as it does now. The comparison is ordinal and ignores case, so culture settings cannot affect it.

With valid ids and no dependencyType, the present code puts null in the request; the new code puts "BlockedBy" there. With " relatedto ", the present code sends that text with its spaces and lower case, while the new code sends "RelatedTo". An exact "BlockedBy" or "RelatedTo" gives the same request before and after, and a value such as "Custom" still goes through as "Custom". The response is filled from the service result rather than the input, so it needs no adjustment: it keeps reporting what was stored. The header, the summary and the comment above the request all describe the raw pass-through, so each has to be reworded to stay true.

A test should use a fake ITaskService that captures the request. It should pin BlockedBy for a missing key, an explicit null, an empty string and a string of spaces, then the canonical spelling for mixed-case and padded forms of both names. One more case should check that an unknown type arrives untouched, including its surrounding spaces, because that is the behaviour a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Exposes an agent tool that links two tasks with a dependency through
  * ITaskService.AddDependencyAsync. ExecuteAsync waits for complete arguments, requires both task
  * ids to parse as GUIDs, and resolves the caller's username and role names with
- * TaskFunctionUserContextHelper. The dependency type is passed through unchanged. The stored
+ * TaskFunctionUserContextHelper. An omitted or blank dependency type becomes BlockedBy, and
+ * BlockedBy and RelatedTo are recognised in any casing; other text is passed on unchanged. The stored
  * dependency is copied into a response DTO serialized as the result Json, and any service
  * exception becomes an error result with the exception message.
  */
@@ -33,9 +34,27 @@
         public override string Description => "Adds a dependency relationship between two tasks. Use dependencyType='BlockedBy' to create blocking chains.";
         public override string DefaultFolderName => "Collaboration";
 
+        private const string BlockedByType = "BlockedBy";
+        private const string RelatedToType = "RelatedTo";
+
         /// <summary>
-        /// Both ids are required. The BlockedBy default mentioned for dependencyType is not applied
-        /// in this class, so an omitted type reaches the service as null.
+        /// Applies the BlockedBy default and gives the two known type names their canonical
+        /// spelling. Any other text is returned as received, so the service decides about it.
+        /// </summary>
+        private static string ResolveDependencyType(string dependencyType)
+        {
+            if (string.IsNullOrWhiteSpace(dependencyType)) return BlockedByType;
+
+            var trimmed = dependencyType.Trim();
+            if (string.Equals(trimmed, BlockedByType, StringComparison.OrdinalIgnoreCase)) return BlockedByType;
+            if (string.Equals(trimmed, RelatedToType, StringComparison.OrdinalIgnoreCase)) return RelatedToType;
+
+            return dependencyType;
+        }
+
+        /// <summary>
+        /// Both ids are required. The BlockedBy default mentioned for dependencyType is applied by
+        /// ResolveDependencyType when the call is executed.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -70,13 +89,13 @@
 
             try
             {
-                // The request carries the parsed GUIDs and the raw dependencyType string, e.g.
-                // "RelatedTo", "BlockedBy" or null.
+                // The request carries the parsed GUIDs and the resolved dependency type, which is
+                // never null: "BlockedBy", "RelatedTo" or unrecognised text as it was received.
                 var dependency = await _taskService.AddDependencyAsync(new AddTaskDependencyRequest
                 {
                     TaskId = taskId,
                     DependsOnTaskId = dependsOnTaskId,
-                    DependencyType = parsed.DependencyType
+                    DependencyType = ResolveDependencyType(parsed.DependencyType)
                 }, username, roleNames);
 
                 // The service result, not the input, fills the response, so the Json shows what
